GradientFill can hold either a linear or a path gradient, but nothing lets a caller say which one it wants in one go. A path gradient needs four edge values and four separate flags, and a forgotten flag silently drops that edge from the saved workbook. Turning a path gradient into a linear one leaves old edges behind unless each is reset by hand.

Callers should be able to ask for either kind in a single step, leaving nothing from the other kind behind. Any angle should be usable; edges outside 0 to 1 should be refused. Existing properties must behave as they do now.

The class describes two different things with one flat set of properties. A linear gradient needs an angle, and a path gradient needs a type and four edges. The caller has to know which properties belong together, and has to set and unset them consistently by hand.

The awkward part is the edges. The comment in LeftSpecified already says it: the flag is not tied to the value, so setting Left to 0.5 alone writes nothing. There are four such pairs, so a full path gradient takes eight assignments for the edges alone. Missing one raises no error; the attribute is simply absent from the output.

Degree works differently. Its flag is derived from the value, with -1 meaning unset, and the setter of DegreeSpecified ignores what it is given. A caller therefore cannot remove an angle by setting DegreeSpecified to false. It has to know that -1 is the magic number, and nothing in the public surface offers a clearer way to do that.

The obvious shortcut is to let the Left setter raise its own flag. I don't want that. The code that builds differential styles assigns 0.50 to all four edges and then sets DegreeSpecified to true, and the preset fills set BottomSpecified and RightSpecified themselves. If the setters touched the flags, some workbooks would probably gain attributes they do not have today. The properties should stay exactly as they are.

So I prefer two explicit operations, SetLinear and SetPath, that put the whole object into one consistent state. They sit beside the properties, and nothing changes for code that doesn't call them. XmlSerializer works with public fields and properties, not methods, so the saved format gains nothing new either.

SetLinear takes an int because Degree is an int. It clears the type and the four edges and stores the angle. I leave the type null rather than writing "linear", since a gradient without a type is linear in the spreadsheet format. It also matters for comparison: Fill compares Type and Degree directly, so a fill made this way should match one where only Degree has been assigned, provided the rest agrees.

The sentinel needs care here. If SetLinear stored its argument untouched, -1 would be a legal-looking angle that reads as unset and disappears from the file. Wrapping the angle into 0 to 359 solves this without refusing anything: -1 becomes 359, which is the same direction. Likewise -45 becomes 315, 360 becomes 0 and 450 becomes 90. C# keeps the sign of the dividend in a remainder, so a negative result has to be moved up by a full turn. The Degree setter itself keeps accepting -1 as unset.

SetPath takes the edges in the order the properties are declared: left, right, top, bottom. It sets the type to "path", puts the angle back to unset, stores each value and raises each flag. Resetting the angle to exactly -1 is important, because DegreeSpecified depends on it and Fill compares Degree whether or not it is specified.

Edges are fractions of the cell, so I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range so that NaN, which fails every comparison, is refused as well. All four checks come before the first assignment, so a refused call leaves the fill as it was. I deliberately don't demand that left is at most right; that is a rule about appearance which the class has never stated, and I would rather not invent it.

A gradient that spreads from a point is the common simple case, with left equal to right and top equal to bottom. The four edges of 0.50 used for differential styles are exactly that. A second SetPath with a horizontal and a vertical position covers it. It checks its own arguments first, so the exception names the parameter the caller actually passed instead of left or top.

Take a centred path gradient. Today, assigning 0.5 to the four edges without touching the flags writes no edge attributes. With SetPath(0.5, 0.5), the type is "path", all four edges are 0.5, all four flags are true and DegreeSpecified is false, so the four edges and the type are written and no angle is. Zero is written too: SetPath(0, 1, 0, 1) marks left and top as specified, because a value passed explicitly should appear explicitly.

Now take the switch back. If that fill is given Degree = 90 today, DegreeSpecified becomes true, but edges that were flagged earlier remain flagged, so the output mixes both kinds. With SetLinear(90) the angle is 90, the type is null, the four flags are false and the edge values return to -1. The stops are untouched in both directions, since the colours mean the same thing for either kind.

Clearing has to restore the same values that a new object starts with, and -1 currently appears separately in the degree field, each edge field and the DegreeSpecified getter. I want those to share named constants, so a fresh fill and a cleared one can't drift apart. The values themselves stay at -1. The comment on LeftSpecified remains true, but it is the natural place to point readers to the call that sets value and flag together.

Tests should pin down the state after each call, including a path followed by a linear and the reverse. They should cover the angles -1, 360 and -45, the edges 0 and 1 as accepted, and -0.1, 1.1 and NaN as refused with the earlier state intact. One serialisation check per kind is worthwhile, and so is one confirming that assigning Left alone still leaves LeftSpecified alone.

@@ -16,12 +16,32 @@
             _stop = new List<Stop>();
         }
         
+        /// <summary>
+        ///Degree value that means the attribute is unset
+        ///</summary>
+        private const int UnsetDegree = -1;
+
+        /// <summary>
+        ///Value of left, right, top and bottom while they are unset
+        ///</summary>
+        private const double UnsetEdge = -1;
+
+        /// <summary>
+        ///Number of degrees in a full turn
+        ///</summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        ///Type value of a path gradient
+        ///</summary>
+        private const string PathType = "path";
+
         private bool _isDisposed = false;
 
         /// <summary>
         ///degree - XmlAttribute
         ///</summary>
-        private int _degree = -1;
+        private int _degree = UnsetDegree;
         
         /// <summary>
         ///type - XmlAttribute
@@ -36,7 +56,7 @@
         /// <summary>
         ///left - XmlAttribute
         ///</summary>
-        private double _left = -1;
+        private double _left = UnsetEdge;
         
         /// <summary>
         ///right - XmlAttribute
@@ -46,7 +66,7 @@
         /// <summary>
         ///right - XmlAttribute
         ///</summary>
-        private double _right = -1;
+        private double _right = UnsetEdge;
         
         /// <summary>
         ///top - XmlAttribute
@@ -56,7 +76,7 @@
         /// <summary>
         ///top - XmlAttribute
         ///</summary>
-        private double _top = -1;
+        private double _top = UnsetEdge;
         
         /// <summary>
         ///bottom - XmlAttribute
@@ -66,7 +86,7 @@
         /// <summary>
         ///bottom - XmlAttribute
         ///</summary>
-        private double _bottom = -1;
+        private double _bottom = UnsetEdge;
         
         /// <summary>
         ///stop - XmlElement
@@ -80,7 +100,7 @@
         public bool DegreeSpecified {
             // A Degree of -1 means unset. DegreeSpecified is derived from it and its setter is
             // ignored, and XmlSerializer leaves out the degree attribute while it is false.
-            get { return _degree != -1; }
+            get { return _degree != UnsetDegree; }
             set { }
         }
         
@@ -119,6 +139,7 @@
         public bool LeftSpecified {
             // Unlike Degree, these flags are not tied to their values. The flag must be set true
             // or the attribute is left out, so setting Left to 0.5 alone writes nothing.
+            // SetPath sets the four values together with their flags.
             get { return _leftSpecified; }
             set { _leftSpecified = value; }
         }
@@ -201,6 +222,95 @@
         [XmlIgnore]
         public bool IsDisposed {
             get { return _isDisposed; }
+        }
+
+        /// <summary>
+        ///SetLinear - Method
+        ///Makes this a linear gradient at the given angle. The edges belong to a path gradient
+        ///only, so they go back to unset. The stops are kept.
+        ///</summary>
+        ///<param name="degree">Angle in whole degrees. Any value is accepted and is stored as the
+        ///same direction from 0 to 359.</param>
+        public void SetLinear(int degree) {
+            int angle = degree % FullTurn;
+
+            // The remainder of a negative angle can be negative. Moving it up by a full turn also
+            // keeps -1 from being stored, which would read as unset.
+            if(angle < 0) {
+                angle += FullTurn;
+            }
+
+            // A gradient without a type is linear, so the attribute is left out.
+            _type = null;
+            _degree = angle;
+            ClearEdges();
+        }
+
+        /// <summary>
+        ///SetPath - Method
+        ///Makes this a path gradient around the given inner rectangle. All four edges are written
+        ///and the degree goes back to unset. The stops are kept.
+        ///</summary>
+        ///<param name="left">Left edge, from 0 (left of the cell) to 1 (right of the cell).</param>
+        ///<param name="right">Right edge, measured like left.</param>
+        ///<param name="top">Top edge, from 0 (top of the cell) to 1 (bottom of the cell).</param>
+        ///<param name="bottom">Bottom edge, measured like top.</param>
+        public void SetPath(double left, double right, double top, double bottom) {
+            // Everything is checked first, so a refused call leaves the gradient as it was.
+            CheckEdge(left, "left");
+            CheckEdge(right, "right");
+            CheckEdge(top, "top");
+            CheckEdge(bottom, "bottom");
+
+            _type = PathType;
+            _degree = UnsetDegree;
+
+            _left = left;
+            _leftSpecified = true;
+            _right = right;
+            _rightSpecified = true;
+            _top = top;
+            _topSpecified = true;
+            _bottom = bottom;
+            _bottomSpecified = true;
+        }
+
+        /// <summary>
+        ///SetPath - Method
+        ///Makes this a path gradient around a single point, 0.5 and 0.5 being the cell centre.
+        ///</summary>
+        ///<param name="horizontal">Position from 0 (left) to 1 (right).</param>
+        ///<param name="vertical">Position from 0 (top) to 1 (bottom).</param>
+        public void SetPath(double horizontal, double vertical) {
+            // Checked here as well, so that the exception names the parameter of this method.
+            CheckEdge(horizontal, "horizontal");
+            CheckEdge(vertical, "vertical");
+
+            SetPath(horizontal, horizontal, vertical, vertical);
+        }
+
+        /// <summary>
+        ///ClearEdges - Method
+        ///</summary>
+        private void ClearEdges() {
+            _left = UnsetEdge;
+            _leftSpecified = false;
+            _right = UnsetEdge;
+            _rightSpecified = false;
+            _top = UnsetEdge;
+            _topSpecified = false;
+            _bottom = UnsetEdge;
+            _bottomSpecified = false;
+        }
+
+        /// <summary>
+        ///CheckEdge - Method
+        ///</summary>
+        private static void CheckEdge(double value, string name) {
+            // Written as a negated range so that NaN is refused too.
+            if(!(value >= 0 && value <= 1)) {
+                throw new ArgumentOutOfRangeException(name, value, "The position must be between 0 and 1.");
+            }
         }
 
         /// <summary>
